The firewall tests assume the rule store is empty and clean, but they run against the live Windows Firewall. The clear test compares the whole rule list with the single rule it added, so it fails on any machine that has ordinary firewall rules. When an assertion fails, every test skips its cleanup and leaves blocking rules behind, which then skews the tests that run next. A few checks are also vague: some only count rules or directions instead of naming them. The tests should work on a normal machine, always clean up after themselves, and state exactly which rules they expect.

The clear test has the clearest bug. It adds a rule named "Another program's rule" and two blocking rule sets, then calls ClearFirewallRules. After that it asserts that Rules() equals an array holding only the rule it added. Rules() reads every rule from NetFwPolicy2. On a real Windows installation that includes the system's own rules and the rules of other installed software. Say the store holds 300 rules before the test. Under the present lines, Rules() has 301 entries after the clear, the expected array has one, and the assertion fails. The test only passes if the firewall is empty apart from what it added, and the comment above it admits that assumption.

Two more things make that comparison fragile. It compares INetFwRule objects, so it relies on COM wrapper identity. Each call to Rules() builds a new NetFwPolicy2 and enumerates again, so the wrapper read back is probably not the same object as the one passed to Add, even when it stands for the same rule. Names are a stable handle. Comparing by name also matches how the test already removes its rule afterwards, through Rules.Remove(other.Name).

What the clear test really means is this: every rule that does not carry the blocking prefix survives, and nothing that carries it does. I will express that directly. I take a snapshot of the names of all rules whose name does not start with the prefix followed by a space. I take it after adding the foreign rule and before adding the blocking rules. After the clear, I compare the full sorted list of rule names with that snapshot. In the 300-rule example, the snapshot holds 301 names, and after the clear the store must hold exactly those 301 names. Any blocking rule left over, including one that existed before the test, makes the lists differ. Any foreign rule wrongly removed does the same. This is stricter than the present check, not looser. It still requires the foreign rule to survive and the blocking rules to go, and now it also checks every other rule in the store. I also assert that the snapshot contains the foreign rule's name, and that BlockingDirectionsFor is empty for both generated paths, so a failure points at the cause.

For the snapshot I want one small helper that returns the names without the prefix, sorted with StringComparer.Ordinal so the order does not depend on culture or enumeration order. A null name becomes an empty string so the prefix test cannot throw. The helper and the new checks use StringComparison and StringComparer, so the file needs the System namespace imported.

I considered filtering out only the rules whose names start with RulePrefix, without the trailing space, or filtering on ApplicationName. The RulePrefix comment says the names are the prefix, a space and the program path, and BlockingDirectionsFor already treats that as the shape of the name. Matching the prefix plus the space keeps the helper consistent with how BlockingDirectionsFor builds names. Filtering by application would wrongly treat a foreign rule for the same program as a blocking rule.

The second weakness affects every test. Each one cleans up at the end with CheckRemoveFirewallRule or Rules.Remove, but only if every assertion before it passed. One failing assertion leaves inbound and outbound block rules in the live firewall. The clear test leaves its foreign rule behind as well. That breaks the promise in the file header that the next test starts from the same rule list. It also means a real program path such as c:\apps\tool.exe stays blocked on the machine. I will wrap each test body in try/finally and move the removal into the finally block.

In the first test, the finally block calls CheckRemoveFirewallRule a second time even when the test passes, because the test itself asserts that removal returns true. I ignore the result in finally, because its job is cleanup, not checking. The assertion inside the try stays, so the check that one call removes every direction is kept. In the clear test, the finally block removes the foreign rule by name and calls CheckRemoveFirewallRule for both generated paths. If ClearFirewallRules did its job, those calls find nothing to remove. If it did not, they still restore the store.

The test for installed programs needs the same treatment and two sharper checks. It compares the total rule count before and after the Program Files call. I keep that comparison. I also assert that BlockingDirectionsFor returns nothing for that path, because an equal total count could hide one rule added while another process removed one. The finally block also removes any rule for the Program Files path, in case the helper stops ignoring it one day. For the lower-case path, the test checks only that two directions exist. Two inbound rules would satisfy that, and the first test rules them out explicitly. I replace the length check with the sorted array of inbound then outbound, the form the first test uses.

The cleanup test only asserts Single for the present program. Its rule was added with status 2, which the first test shows means one outbound rule. So I assert the exact array holding only the outbound direction. That still fails if the rule was removed, but it also fails if cleanup somehow rewrote the rule as inbound. The finally block removes the rules for both present.exe and gone.exe, so a failing cleanup assertion does not leave a rule for a file that never existed.

There are edge cases to think through. If the store holds a blocking rule from an earlier aborted run before the clear test starts, the snapshot skips it and ClearFirewallRules should remove it, so the comparison still holds. Another process changing firewall rules during the test could still upset the whole-store comparison. That risk is far smaller than the current certainty of failing on any normal machine, and it is inherent in a test that checks ClearFirewallRules spares everything else. Rule names can repeat in the Windows firewall. Because I compare sorted lists, not sets, duplicates are counted correctly.

The file header says each test removes what it added. I will adjust it to say this happens even when an assertion fails, so the comment matches the finally blocks. The comment in the clear test that says the store is expected to hold nothing else becomes false. I replace it with one that explains the name-based, whole-store comparison. No production code and no test names change, and every check that exists today is either kept or replaced by a stricter form.

@@ -2,8 +2,10 @@
  * Exercises the firewall helpers against the live Windows Firewall rule set through the
  * NetFwTypeLib COM policy. It reads every rule back to see what the helpers added or removed. Each
  * test adds blocking rules for generated paths and checks them through BlockingDirectionsFor. It
- * then removes what it added, so the next test starts from the same rule list.
+ * then removes what it added in a finally block, even when an assertion fails, so the next test
+ * starts from the same rule list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,16 @@
                 .Select(r => r.Direction).OrderBy(d => d).ToArray();
         }
 
+        /// <summary>
+        /// Names of every rule whose name does not carry the blocking prefix, sorted ordinally.
+        /// Rules are compared by name because each read wraps the stored rules in new COM objects.
+        /// </summary>
+        private static List<string> NamesWithoutPrefix()
+        {
+            return Rules().Select(r => r.Name ?? string.Empty).Where(n => !n.StartsWith(RulePrefix + " ", StringComparison.Ordinal))
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void BlockingRulesFollowTheStatusAndAreReplacedOrRemovedAsOneSet()
         {
@@ -48,54 +60,85 @@
             var inbound = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
             var outbound = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT;
 
-            // Status 1 gives one inbound rule, 2 one outbound rule and 3 both. Each call replaces
-            // the earlier set, so after status 2 no inbound rule is left.
-            Assert.True(Firewall.CheckAddFirewallRule(path, 1));
-            Assert.Equal(new[] { inbound }, BlockingDirectionsFor(path));
-            Assert.True(Firewall.CheckAddFirewallRule(path, 2));
-            Assert.Equal(new[] { outbound }, BlockingDirectionsFor(path));
-            Assert.True(Firewall.CheckAddFirewallRule(path, 3));
-            Assert.Equal(new[] { inbound, outbound }, BlockingDirectionsFor(path));
-            // Repeating status 3 must not duplicate rules; there is still one rule per direction.
-            Assert.True(Firewall.CheckAddFirewallRule(path, 3));
-            Assert.Equal(new[] { inbound, outbound }, BlockingDirectionsFor(path));
+            try
+            {
+                // Status 1 gives one inbound rule, 2 one outbound rule and 3 both. Each call
+                // replaces the earlier set, so after status 2 no inbound rule is left.
+                Assert.True(Firewall.CheckAddFirewallRule(path, 1));
+                Assert.Equal(new[] { inbound }, BlockingDirectionsFor(path));
+                Assert.True(Firewall.CheckAddFirewallRule(path, 2));
+                Assert.Equal(new[] { outbound }, BlockingDirectionsFor(path));
+                Assert.True(Firewall.CheckAddFirewallRule(path, 3));
+                Assert.Equal(new[] { inbound, outbound }, BlockingDirectionsFor(path));
+                // Repeating status 3 must not duplicate rules; there is still one rule per direction.
+                Assert.True(Firewall.CheckAddFirewallRule(path, 3));
+                Assert.Equal(new[] { inbound, outbound }, BlockingDirectionsFor(path));
 
-            // One call removes the rules for every direction at once.
-            Assert.True(Firewall.CheckRemoveFirewallRule(path));
-            Assert.Empty(BlockingDirectionsFor(path));
+                // One call removes the rules for every direction at once.
+                Assert.True(Firewall.CheckRemoveFirewallRule(path));
+                Assert.Empty(BlockingDirectionsFor(path));
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no rule for the path outlives the test.
+                Firewall.CheckRemoveFirewallRule(path);
+            }
         }
 
         [Fact]
         public void InstalledProgramsAddNoRuleAndOtherWindowsPathsDo()
         {
             // A path under Program Files is accepted (true) yet must leave the total rule count
-            // unchanged.
+            // unchanged and get no blocking rule of its own.
+            string installed = @"C:\Program Files\Tool\tool.exe";
+            string path = @"c:\apps\tool.exe";
             int before = Rules().Count;
-            Assert.True(Firewall.CheckAddFirewallRule(@"C:\Program Files\Tool\tool.exe", 3));
-            Assert.Equal(before, Rules().Count);
+            try
+            {
+                Assert.True(Firewall.CheckAddFirewallRule(installed, 3));
+                Assert.Equal(before, Rules().Count);
+                Assert.Empty(BlockingDirectionsFor(installed));
 
-            // A path in another folder, with a lower-case drive letter, gets both directions.
-            string path = @"c:\apps\tool.exe";
-            Assert.True(Firewall.CheckAddFirewallRule(path, 3));
-            Assert.Equal(2, BlockingDirectionsFor(path).Length);
-            Firewall.CheckRemoveFirewallRule(path);
+                // A path in another folder, with a lower-case drive letter, gets both directions.
+                Assert.True(Firewall.CheckAddFirewallRule(path, 3));
+                Assert.Equal(new[] { NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT }, BlockingDirectionsFor(path));
+            }
+            finally
+            {
+                Firewall.CheckRemoveFirewallRule(installed);
+                Firewall.CheckRemoveFirewallRule(path);
+            }
         }
 
         [Fact]
         public void ClearFirewallRulesRemovesOnlyTheBlockingRules()
         {
-            // A rule whose name lacks the prefix must survive the clear. The assertion below
-            // compares the whole rule list with this single rule, so the store is expected to hold
-            // nothing else.
+            // A rule whose name lacks the prefix must survive the clear, and so must every rule
+            // already in the store that lacks it. Rules are compared by name, since the store also
+            // holds the rules of Windows and other programs and each read returns new COM objects.
             var other = new NetFwRule { Name = "Another program's rule", ApplicationName = "/usr/bin/other", Profiles = int.MaxValue, Protocol = 256 };
+            string a = TestFiles.NewPath("a.exe");
+            string b = TestFiles.NewPath("b.exe");
             new NetFwPolicy2().Rules.Add(other);
-            Firewall.CheckAddFirewallRule(TestFiles.NewPath("a.exe"), 3);
-            Firewall.CheckAddFirewallRule(TestFiles.NewPath("b.exe"), 1);
+            try
+            {
+                var expected = NamesWithoutPrefix();
+                Firewall.CheckAddFirewallRule(a, 3);
+                Firewall.CheckAddFirewallRule(b, 1);
 
-            Assert.True(Firewall.ClearFirewallRules());
-            Assert.Equal(new[] { other }, Rules());
-            // Removed by name afterwards so the next test's rule counts start from the same list.
-            new NetFwPolicy2().Rules.Remove(other.Name);
+                Assert.True(Firewall.ClearFirewallRules());
+                Assert.Contains(other.Name, expected);
+                Assert.Equal(expected, Rules().Select(r => r.Name ?? string.Empty).OrderBy(n => n, StringComparer.Ordinal).ToList());
+                Assert.Empty(BlockingDirectionsFor(a));
+                Assert.Empty(BlockingDirectionsFor(b));
+            }
+            finally
+            {
+                // Removed by name even on failure so the next test starts from the same list.
+                new NetFwPolicy2().Rules.Remove(other.Name);
+                Firewall.CheckRemoveFirewallRule(a);
+                Firewall.CheckRemoveFirewallRule(b);
+            }
         }
 
         [Fact]
@@ -105,14 +148,21 @@
             string present = TestFiles.NewPath("present.exe");
             File.WriteAllText(present, "program");
             string gone = TestFiles.NewPath("gone.exe");
-            Firewall.CheckAddFirewallRule(present, 2);
-            Firewall.CheckAddFirewallRule(gone, 2);
+            try
+            {
+                Firewall.CheckAddFirewallRule(present, 2);
+                Firewall.CheckAddFirewallRule(gone, 2);
 
-            // Cleanup keeps the rule whose file exists and drops the one whose file is missing.
-            Assert.True(Firewall.CleanupFirewallRules());
-            Assert.Single(BlockingDirectionsFor(present));
-            Assert.Empty(BlockingDirectionsFor(gone));
-            Firewall.CheckRemoveFirewallRule(present);
+                // Cleanup keeps the rule whose file exists and drops the one whose file is missing.
+                Assert.True(Firewall.CleanupFirewallRules());
+                Assert.Equal(new[] { NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT }, BlockingDirectionsFor(present));
+                Assert.Empty(BlockingDirectionsFor(gone));
+            }
+            finally
+            {
+                Firewall.CheckRemoveFirewallRule(present);
+                Firewall.CheckRemoveFirewallRule(gone);
+            }
         }
     }
 }
